An ad service counts as preferred whenever the player has seen fewer than its limit of ads inside the time window. Nothing spaces those ads out, so one service can use its whole allowance back to back. Let each service be configured with a minimum number of seconds between its preferred ads of the same type, so that other services get a turn. It should be off by default, leaving today's results unchanged. Services with no preferred limit are out of scope.

HasPreferredAds makes its decision on quantity alone. It calls CleanAdList with the list and the timeout, then answers whether adList.Count is below preferredAdLimit. The timestamps carry more information than that, but once the list is cleaned only its length matters. An ad shown ten seconds ago weighs the same as one shown hours ago, so a service with a generous limit remains preferred straight after each display until the limit is used up.

The concrete services ask this method whether they are preferred, passing their own display times, timeout and limit, and they do so only when their limit is not negative. That makes it the right place for a spacing rule. An extra parameter would also compile if it were optional, but every subclass would then have to grow its own setting and pass it along before anything changed. A public field on the base, minSecondsBetweenPreferredAds, gives every service the option at once, and since the base is a MonoBehaviour it can be set per component. The three-argument signature stays as it is.

Take a timeout of 86400 seconds, a limit of 3 and a single display 10 seconds ago. Today the count is 1, 1 is below 3, and the answer is true. With the gap at 120, the elapsed time of 10 falls inside the gap and the answer becomes false. When that same display is exactly 120 seconds old the comparison is no longer strictly less than the gap, so the answer is true again. With the gap at its default of 0, no elapsed time can be both at least 0 and below 0, so the result is the plain count comparison as before; a negative value behaves the same way.

I do not want to assume the list is in chronological order, since it is handed in by subclasses and may come from save data. Checking whether any entry lies inside the gap avoids depending on the last element being the newest. A device clock that has been moved back can also leave a timestamp in the future. An entry 500 seconds ahead gives an elapsed time of -500, which a bare less-than test would treat as recent and hold the service back until the clock caught up. Requiring a non-negative elapsed time keeps such an entry from triggering the gap, while it still counts toward the limit if it remains in the list.

The gap check runs after the cleaning call, on the same list. CleanAdList probably drops entries older than the timeout, so a gap longer than the timeout can only hold for as long as the entry survives. Checking before cleaning would not be a dependable answer, because the services also call CleanAdList themselves. I prefer to state that bound in the field's comment. The gap is also judged per list, so a service tracking both interstitials and videos spaces each type separately, and the comment should say so. The returns text of HasPreferredAds needs to mention the spacing too, as a service under its limit can now get false.

Tests should pin the default first: with the field untouched, a display moments ago and a count under the limit still yields true. Then, with a gap set, a recent display yields false and one older than the gap but inside the timeout yields true. An unordered list with the recent entry first, a future timestamp, and a list already at its limit with every entry outside the gap would cover the rest. A service with a negative limit never reaches this method, so the gap has no effect there, which matches it having no preferred allowance to spread out.

@@ -9,6 +9,13 @@
     public const string INTERSTITIAL_TIME_KEY = "InterstitialTimes";
     public const string VIDEO_TIME_KEY = "VideoTimes";
     public const string NIV_TIME_KEY = "NIVTimes";
+
+    /// <summary>
+    /// Minimum time in seconds between two preferred ads of the same type from this service. 0 or less disables the gap.
+    /// Only applies when the service has a preferred ad limit, and a gap longer than the time
+    /// that displays are remembered for ends when the display is forgotten.
+    /// </summary>
+    public int minSecondsBetweenPreferredAds = 0;
 
     /// <summary>
     /// Initializes the ad service.
@@ -41,13 +48,30 @@
     /// <summary>
     /// Determines if there are any preferred ads based on their display times.
     /// </summary>
-    /// <returns><c>true</c>, if preferred ads is enough, <c>false</c> otherwise.</returns>
+    /// <returns>
+    /// <c>true</c>, if fewer ads than the limit were seen and none of them was seen within
+    /// the minimum gap between preferred ads, <c>false</c> otherwise.
+    /// </returns>
     /// <param name="adList">List of timestamps of when the ads were seen.</param>
     /// <param name="adTimeout">Max time in seconds the ad was seen that will be considered.</param>
     /// <param name="preferredAdLimit">Max number of ads the player should see from this service.</param>
     protected bool HasPreferredAds(List<int> adList, int adTimeout, int preferredAdLimit) {
         CleanAdList(adList, adTimeout);
 
-        return adList.Count < preferredAdLimit;
+        return adList.Count < preferredAdLimit && !IsWithinPreferredAdGap(adList);
+    }
+
+    /// <summary>
+    /// Determines if any ad was displayed too recently for this service to be preferred again.
+    /// </summary>
+    /// <returns><c>true</c>, if an ad was displayed within the minimum gap, <c>false</c> otherwise.</returns>
+    /// <param name="adDisplayTimes">The timestamps of when the particular ad was displayed.</param>
+    private bool IsWithinPreferredAdGap(List<int> adDisplayTimes) {
+        return adDisplayTimes.Exists(timeOfAdDisplay => {
+            var secondsSinceDisplay = DateUtils.UnixTime() - timeOfAdDisplay;
+
+            // A display in the future means the device clock was moved back, so it can't be used to measure the gap.
+            return secondsSinceDisplay >= 0 && secondsSinceDisplay < minSecondsBetweenPreferredAds;
+        });
     }
 }
